In this enemy, both PingPong motions are written out twice, once per direction. The move has a Forward leg and a Backward leg, and the rotation has a CCW leg and a CW leg. The copies differ only in which end they ease from and which direction comes next. A change to one leg can easily miss its twin. Each motion should have a single leg, and the on-screen behaviour should stay exactly as it is.

Today mMove's PingPong case switches on pMove.pDirection and has two full blocks. Each block advances pTime, computes percent from pMove.pDuration and eases with Mathf.SmoothStep. It then places the mesh through pFollower.EvaluatePosition and, once percent reaches 1, subtracts the duration and flips the direction. The only differences are the SmoothStep arguments (0 to 1 or 1 to 0) and the direction written back. mRotate's PingPong case has the same shape. CCW eases from pRotation.pAngle.pStart to pEnd, CW eases from pEnd to pStart, and each resets pRotation.pTime to 0 and hands over to the other. That gives four near-identical blocks, and anyone adjusting the easing or the end-of-leg handling has to remember to touch both halves.

I want one leg per motion, with the variant parts chosen from a single boolean. For the move, forward picks the start and end of the SmoothStep and the next direction. For the rotation, rising does the same for the angles. I considered a shared helper that both motions call, but the two legs really differ in end-of-leg policy. The move carries the leftover seconds with pTime -= pMove.pDuration, while the rotation resets its timer to 0.0f. They also use different timers, fields and outputs. Forcing them through one function would need several parameters or a callback, which is more awkward than the duplication it removes. Collapsing each switch in place keeps each motion readable and keeps its own rule.

The original switches silently do nothing for any direction other than the two they name. I keep that with the guard "forward || pDirection == Backward" and "rising || pDirection == CW", so an unexpected direction value still leaves pTime, the mesh and the direction untouched. I keep the two overshoot rules exactly, along with the existing comments about carrying versus dropping the leftover time. I adjust the comments so they describe both legs at once instead of one case label. mApplyBehavior sets the move to Forward and the rotation to CW, so both guards pass and the first frame takes the same branch as before.

As an example, take the behavior A settings: a move duration of 2 and pTime reaching 0.5 in the Forward leg. Percent is 0.25 and SmoothStep(0, 1, 0.25) gives 0.15625, so the follower is sampled at 0.15625 now and after the change. In the Backward leg the same percent gives SmoothStep(1, 0, 0.25), which is 0.84375 in both versions. For the rotation with pStart 0, pEnd 1440 and a duration of 2, a CW leg at percent 0.25 eases from 1440 toward 0. That gives 1440 - 225 = 1215 degrees, both before and after. When a Forward move frame overshoots to pTime 2.1, pTime becomes 0.1 and the direction becomes Backward. When a rotation leg overshoots, pRotation.pTime becomes 0 and the direction flips. Both outcomes are unchanged.

A test should step each motion through several full cycles with a fixed deltaTime and compare the sampled path positions and angles against the current output. It should also check that the move keeps its carried remainder while the rotation drops its own. A last case should use a direction value outside the handled pair and confirm nothing moves. No names outside the two methods change.

@@ -124,42 +124,23 @@
         {   
             case enMoveType.PingPong:
             {   
-                switch(pMove.pDirection)
-                {
-                    case enDirection.Forward:
-                    {   
-                        pTime += Time.deltaTime;
-                        float percent = pTime / pMove.pDuration;
-                        float newPathPos = Mathf.SmoothStep(0.0f, 1.0f, percent);
-                        Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
-                        pMesh.pTransform.localPosition = new Vector3(meshPos.x, meshPos.y, 0.0f);
-                        
-                        if (percent >= 1.0f)
-                        {
-                            // Carries the seconds left over into the next leg.
-                            pTime -= pMove.pDuration;
-                            pMove.pDirection = enDirection.Backward;
-                        }
+                // Forward runs from path start 0 to end 1 and Backward runs back from 1 to 0; each
+                // leg flips the direction when it ends. Other directions leave the mesh untouched.
+                bool forward = (pMove.pDirection == enDirection.Forward);
+                if (forward || pMove.pDirection == enDirection.Backward)
+                {
+                    pTime += Time.deltaTime;
+                    float percent = pTime / pMove.pDuration;
+                    float newPathPos = Mathf.SmoothStep(forward ? 0.0f : 1.0f, forward ? 1.0f : 0.0f, percent);
+                    Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
+                    pMesh.pTransform.localPosition = new Vector3(meshPos.x, meshPos.y, 0.0f);
+
+                    if (percent >= 1.0f)
+                    {
+                        // Carries the seconds left over into the next leg.
+                        pTime -= pMove.pDuration;
+                        pMove.pDirection = forward ? enDirection.Backward : enDirection.Forward;
                     }
-                    break;
-                    
-                    case enDirection.Backward:
-                    {   
-                        pTime += Time.deltaTime;
-                        float percent = pTime / pMove.pDuration;
-                        // The return leg runs from path end 1 back to 0, after which the direction
-                        // flips to Forward.
-                        float newPathPos = Mathf.SmoothStep(1.0f, 0.0f, percent);
-                        Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
-                        pMesh.pTransform.localPosition = new Vector3(meshPos.x, meshPos.y, 0.0f);                        
-
-                        if (percent >= 1.0f)
-                        {
-                            pTime -= pMove.pDuration;
-                            pMove.pDirection = enDirection.Forward;
-                        }
-                    }
-                    break;
                 }
             }
             break;
@@ -197,41 +178,25 @@
             
             case enMoveType.PingPong:
             {
-                switch(pRotation.pDirection)
-                {
-                    // CCW eases from pStart to pEnd and CW eases back; with pStart 0 and pEnd
-                    // 1440, percent 0.25 gives a SmoothStep of 0.15625, so 225 degrees.
-                    case enDirection.CCW:
+                // CCW eases from pStart to pEnd and CW eases back; with pStart 0 and pEnd
+                // 1440, percent 0.25 gives a SmoothStep of 0.15625, so 225 degrees.
+                bool rising = (pRotation.pDirection == enDirection.CCW);
+                if (rising || pRotation.pDirection == enDirection.CW)
+                {
+                    pRotation.pTime += Time.deltaTime;
+                    float percent = pRotation.pTime / pRotation.pDuration;
+                    float from = rising ? pRotation.pAngle.pStart : pRotation.pAngle.pEnd;
+                    float to = rising ? pRotation.pAngle.pEnd : pRotation.pAngle.pStart;
+                    float angle = Mathf.SmoothStep(from, to, percent);
+                    pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+
+                    if (percent >= 1.0f)
                     {
-                        pRotation.pTime += Time.deltaTime;
-                        float percent = pRotation.pTime / pRotation.pDuration;
-                        float angle = Mathf.SmoothStep(pRotation.pAngle.pStart, pRotation.pAngle.pEnd, percent);
-                        pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
-
-                        if(percent >= 1.0f)
-                        {
-                            // The timer restarts at 0 here and drops any overshoot, unlike mMove,
-                            // which carries it.
-                            pRotation.pTime = 0.0f;
-                            pRotation.pDirection = enDirection.CW;
-                        }
+                        // The timer restarts at 0 here and drops any overshoot, unlike mMove,
+                        // which carries it.
+                        pRotation.pTime = 0.0f;
+                        pRotation.pDirection = rising ? enDirection.CW : enDirection.CCW;
                     }
-                    break;
-                    
-                    case enDirection.CW:
-                    {   
-                        pRotation.pTime += Time.deltaTime;
-                        float percent = pRotation.pTime / pRotation.pDuration;
-                        float angle = Mathf.SmoothStep(pRotation.pAngle.pEnd, pRotation.pAngle.pStart, percent);
-                        pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
-                        
-                        if (percent >= 1.0f)
-                        {
-                            pRotation.pTime = 0.0f;
-                            pRotation.pDirection = enDirection.CCW;
-                        }   
-                    }
-                    break;
                 }
             }
             break;
